The two CENTER_YOT groups and the four TEI groups of UdtHariKijun each hold a TYPE, KIGO, KBAI and LEN that together describe one setting, yet they can only be assigned one member at a time. Listeners are notified after every single assignment, so a handler that reads the whole group sees a mix of old and new values. Callers should be able to replace all four values of such a group in one call, with listeners told only once the group is complete, and only about members that really changed. Existing properties, notifications and the serialized contract must stay as they are.

The class is a plain data holder. Its header says that a setter stores a new value and then calls OnPropertyChanged with the property's own name, but only when the value differs from the stored one. The LEN setters of the six groups I care about do exactly that: compare the backing field with value, assign, notify. For one isolated member this is right, and I have no reason to touch it.

The weakness appears one level up. In the two CENTER_YOT groups and the four TEI groups, a TYPE, a KIGO, a KBAI and a LEN belong together, but the only way to write them is through four separate assignments. Each assignment that changes something notifies at once. Between the first and the last, the object holds a combination that nobody asked for, and that is the very moment at which listeners are invited to look at it.

A concrete case makes this visible. Say G_UWA_CENTER_YOT holds TYPE 1, KIGO 2, KBAI 3 and LEN 10.5, and the caller wants 2, 5, 3 and 12. Today, assigning in that order raises three notifications. A handler that reads the whole group sees 2, 2, 3, 10.5 at the first, 2, 5, 3, 10.5 at the second, and the intended 2, 5, 3, 12 only at the third. KBAI is unchanged and raises nothing.

With a group call, the same input still raises three notifications, for TYPE, KIGO and LEN, and still none for KBAI. The difference is that every one of them arrives after all four fields hold their final values, so a handler reads 2, 5, 3, 12 each time. A handler that validates or redraws the whole group on any of these names then never works on a half-written state.

Callers cannot reasonably solve this themselves. Reordering the assignments only changes which wrong mixture is seen first. Unhooking handlers around the writes and hooking them again would lose the notifications altogether. The backing fields are private, so the store and the notification can only be separated inside this class, and that is where the capability belongs.

I give each of the six groups its own public method, taking the four values in the order TYPE, KIGO, KBAI, LEN and placed right after the group's LEN property. All six do the same work, so they pass their fields by reference to one private helper, SetTypeKigoKbaiLen, along with the group's name prefix. Writing the sequence out six times would leave six chances to mix up a field or a name, and the ordering rule is the point of the whole thing.

A more general alternative would be a begin and end pair that holds back notifications for any property. It would cover more, but it needs state on the object, a rule for nesting, and an answer for a caller that forgets to end. It would also have to change every setter or the base class. The need here is tied to a fixed set of four members, so a direct call with four arguments is the smaller and safer shape.

The helper works in three steps. It first compares all four fields with the incoming values and remembers the results, then stores, then notifies. The comparisons have to come first, because after the store there is nothing left to compare against. Notifications follow in the order TYPE, KIGO, KBAI, LEN, the same order as the parameters, so a listener that cares about sequence gets a predictable one.

Lengths need one extra bit of care. Decimal inequality ignores scale, so the present LEN setter leaves a stored 12.25 alone when 12.250 is assigned. If the helper stored the length unconditionally, the scale would change silently with no notification. I therefore store the length only when the comparison says it differs. With 12.25 stored and a group call that passes 12.250 and three equal integers, the field keeps 12.25 and nothing is raised, which matches the single setter. For the integers, storing an equal value has no effect.

Null needs no special handling. The lifted comparison treats null against null as equal and null against any number as different. Passing four nulls therefore clears a group: a group with all four values set raises four notifications, each seen with the group already empty, and a second such call raises none. Moving from null to 0 counts as a change, just as it does in the LEN setters today.

A handler may throw or write back. If OnPropertyChanged throws on the first name, all four values are already stored and the remaining names are not announced, whereas four separate assignments would stop with later members unwritten. If a handler sets another member of the group through its property, that setter notifies as usual, and the helper may announce the same name again afterwards. The handler then still reads the current value, so the repeat is harmless.

The notified names are built from the prefix plus _TYPE, _KIGO, _KBAI or _LEN, so a listener receives the same strings as from the individual properties, for example B_SUI_SHITA_TEI_LEN. The price is that renaming one of these properties now also means looking at the prefix passed to the helper. I accept that and say it in a comment there. The new methods carry no DataMember and add no stored state, so they bring nothing new into the data contract.

Callers elsewhere are unaffected. The web service collections expose HariKijun as an IEnumerable of UdtHariKijun, and that type keeps every property it has. What I still have to check is that no other part of this partial class already uses one of the method names, which is unlikely given their form. The header comment also has to change, since it says that every member is a property, and that stops being true.

Tests should subscribe to the change event, which the base class probably exposes in the usual way, and record at each notification both the name and the four values read back. The 1, 2, 3, 10.5 to 2, 5, 3, 12 case should give three names in order, all with the final values. A repeat of the same call should give none, the 12.250 case should keep the stored scale, and four nulls should clear the group. Running the first case against all six groups matters most, because a swapped field or prefix in one method would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Holds one part of a partial data class in which every member is a nullable int or decimal
- * property over a private backing field. A setter stores a new value and then calls the base
+ * Holds one part of a partial data class built from nullable int or decimal properties, each
+ * over a private backing field. The CENTER_YOT and TEI groups also have a Set method that takes
+ * TYPE, KIGO, KBAI and LEN together and stores all four before it notifies about any of them.
+ * A property setter stores a new value and then calls the base
  * class's OnPropertyChanged with the property's own name, but only when that value differs from
  * the stored one. Every property carries DataMember, so the same getters and setters serve
  * data-contract serialization as well as ordinary code. The int members are the ones named TYPE,
@@ -541,6 +543,56 @@
             }
         }
         /// <summary>
+        /// 上センター幅寄可_本 一括設定
+        /// </summary>
+        public void SetG_UWA_CENTER_YOT(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("G_UWA_CENTER_YOT",
+                ref _G_UWA_CENTER_YOT_TYPE, type, ref _G_UWA_CENTER_YOT_KIGO, kigo,
+                ref _G_UWA_CENTER_YOT_KBAI, kbai, ref _G_UWA_CENTER_YOT_LEN, len);
+        }
+        /// <summary>
+        /// 種別・記号・貝・寸法を一括で格納し、変更のあった項目だけを通知する
+        /// </summary>
+        private void SetTypeKigoKbaiLen(string prefix,
+            ref int? typeField, int? type, ref int? kigoField, int? kigo,
+            ref int? kbaiField, int? kbai, ref decimal? lenField, decimal? len)
+        {
+            // Same test as in the single setters, taken for all four before anything is stored.
+            bool typeChanged = typeField != type;
+            bool kigoChanged = kigoField != kigo;
+            bool kbaiChanged = kbaiField != kbai;
+            bool lenChanged = lenField != len;
+
+            typeField = type;
+            kigoField = kigo;
+            kbaiField = kbai;
+            // A numerically equal length keeps the scale already stored, as in the LEN setters.
+            if (lenChanged)
+            {
+                lenField = len;
+            }
+
+            // Raised only now, so a handler that reads the whole group sees the final values.
+            // Prefix and suffix must together give the property name; rename them along with it.
+            if (typeChanged)
+            {
+                OnPropertyChanged(prefix + "_TYPE");
+            }
+            if (kigoChanged)
+            {
+                OnPropertyChanged(prefix + "_KIGO");
+            }
+            if (kbaiChanged)
+            {
+                OnPropertyChanged(prefix + "_KBAI");
+            }
+            if (lenChanged)
+            {
+                OnPropertyChanged(prefix + "_LEN");
+            }
+        }
+        /// <summary>
         /// 下センター幅寄可_本_種別
         /// </summary>
         [DataMember]
@@ -612,6 +664,15 @@
                     OnPropertyChanged("G_SHITA_CENTER_YOT_LEN");
                 }
             }
+        }
+        /// <summary>
+        /// 下センター幅寄可_本 一括設定
+        /// </summary>
+        public void SetG_SHITA_CENTER_YOT(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("G_SHITA_CENTER_YOT",
+                ref _G_SHITA_CENTER_YOT_TYPE, type, ref _G_SHITA_CENTER_YOT_KIGO, kigo,
+                ref _G_SHITA_CENTER_YOT_KBAI, kbai, ref _G_SHITA_CENTER_YOT_LEN, len);
         }
         /// <summary>
         /// 株数上幅定寸_種別
@@ -695,6 +756,15 @@
             }
         }
         /// <summary>
+        /// 株数上幅定寸 一括設定
+        /// </summary>
+        public void SetB_SHU_UWA_TEI(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("B_SHU_UWA_TEI",
+                ref _B_SHU_UWA_TEI_TYPE, type, ref _B_SHU_UWA_TEI_KIGO, kigo,
+                ref _B_SHU_UWA_TEI_KBAI, kbai, ref _B_SHU_UWA_TEI_LEN, len);
+        }
+        /// <summary>
         /// 水糸上幅定寸_種別
         /// </summary>
         [DataMember]
@@ -773,6 +843,15 @@
                     OnPropertyChanged("B_SUI_UWA_TEI_LEN");
                 }
             }
+        }
+        /// <summary>
+        /// 水糸上幅定寸 一括設定
+        /// </summary>
+        public void SetB_SUI_UWA_TEI(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("B_SUI_UWA_TEI",
+                ref _B_SUI_UWA_TEI_TYPE, type, ref _B_SUI_UWA_TEI_KIGO, kigo,
+                ref _B_SUI_UWA_TEI_KBAI, kbai, ref _B_SUI_UWA_TEI_LEN, len);
         }
         /// <summary>
         /// 株数下幅定寸_種別
@@ -852,6 +931,15 @@
             }
         }
         /// <summary>
+        /// 株数下幅定寸 一括設定
+        /// </summary>
+        public void SetB_SHU_SHITA_TEI(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("B_SHU_SHITA_TEI",
+                ref _B_SHU_SHITA_TEI_TYPE, type, ref _B_SHU_SHITA_TEI_KIGO, kigo,
+                ref _B_SHU_SHITA_TEI_KBAI, kbai, ref _B_SHU_SHITA_TEI_LEN, len);
+        }
+        /// <summary>
         /// 水糸下幅定寸_種別
         /// </summary>
         [DataMember]
@@ -932,6 +1020,15 @@
             }
         }
         /// <summary>
+        /// 水糸下幅定寸 一括設定
+        /// </summary>
+        public void SetB_SUI_SHITA_TEI(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            SetTypeKigoKbaiLen("B_SUI_SHITA_TEI",
+                ref _B_SUI_SHITA_TEI_TYPE, type, ref _B_SUI_SHITA_TEI_KIGO, kigo,
+                ref _B_SUI_SHITA_TEI_KBAI, kbai, ref _B_SUI_SHITA_TEI_LEN, len);
+        }
+        /// <summary>
         /// 上幅センター_種別
         /// </summary>
         [DataMember]
